In the supporting document dialog, the type combo shows only the code once its list is closed. The user sees the description while picking, but afterwards has just a short code to go by, and when an existing record is opened there is no description until the list is dropped down again. A wrong code is easy to miss that way.

Show the description of the current type in the dialog's title, after the usual title text, from the moment the dialog opens and after every change of type. With no type, or a code without a description, the title stays as it is.

The combo gets two columns, DRUPODKL_V and POPIS, but DisplayMember and ValueMember are both DRUPODKL_V. The description is therefore on screen only while the list is dropped down. Once it closes, the box holds a bare code, and an existing record opens in that same state. Everything needed to explain the code is already in the table behind the combo; nothing puts it in front of the user after the pick.

The simplest-looking remedy is to make POPIS the DisplayMember. I don't want that: people who know the codes read and probably type them, and the box is limited to 4 characters, which suits a code and not a description. An extra label would mean touching the designer layout. The title bar has room, needs no layout work and leaves both inputs exactly as they are, so the description goes there, after the existing title text.

For the trigger I use the binding instead of an event of the combo. The SelectedValue binding is created with formatting enabled and OnPropertyChanged, so each pick is written to Data at once, and a binding with formatting enabled raises BindingComplete after each transfer in either direction. DataBindings.Add returns that Binding, so I can subscribe right where it is created. When the handler runs after a pick, Data.type already holds the new code, so I read the value that will actually be kept and need no assumptions about which change events the combo offers.

The original title needs some care. If I took it in the constructor, a title that a caller assigns between construction and showing would be overwritten. I therefore take it in OnLoad, after base.OnLoad, so that Load handlers have had their say too. BindingComplete can fire before that point, and in that case the method returns while _caption is still null; OnLoad then does the first update itself. Windows Forms can also run OnLoad again when the same modal dialog is shown a second time, and by then Text already carries a description. Taking the title only while _caption is null prevents the descriptions from piling up.

The lookup goes through the rows of the same table the combo uses, which I keep in a field so both work from one source. A plain loop comparing DRUPODKL_V with the code avoids building a filter string with quoting. The comparison is exact, which fits because a picked value comes from that very column. If a code occurred twice, the first row would win. An empty POPIS, including a database null, becomes an empty string and leaves the plain title. A missing table would give the combo a null source, so the lookup tolerates null as well and does not turn that situation into an exception on opening.

Take a dialog titled "Dokument" and a table row with DRUPODKL_V "N380" and POPIS "Obchodní faktura". Opening a record of type "N380" now gives the title "Dokument" and a box with "N380"; with the new code the title reads "Dokument - Obchodní faktura" and the box is unchanged. For a new record whose type is null, the title is "Dokument" before and after, until a type is picked. A stored code that has no row, say "ZZZZ", also leaves "Dokument".

Callers need no adjustment. The constructor is not involved, and a caller that takes Data from the closed dialog and adds it to its list gets the same object, because the new code only reads Data.type and writes only the form's Text. The one assumption to check at build time is that Tables yields a DataTable; its use as a combo source with named columns makes that very likely.

A test should pin down the title for a known code on opening, for a switch from one known code to another, and for a null and an unknown code. It should also assign a title after construction and see it kept as the prefix, and show the same instance twice to confirm that the description appears only once.

@@ -11,6 +11,7 @@
 using ZallaDor.Ncts.Klient.ClassesDx;
 using ZallaDor.Ncts.Klient.Frm;
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace ZallaDor.Ncts.Klient.FormVExs
@@ -20,6 +21,9 @@
 		private Ciselniky _cis;
 		private SupportingDocument _backupData;
 		private bool _isNew = true;
+		private DataTable _documentTypes;
+		// Title without the type description; null until the form is loaded.
+		private string _caption;
 
 		public SupportingDocument Data { get; set; }
 
@@ -58,7 +62,8 @@
 		{
 			// OnPropertyChanged writes each type pick into Data immediately, which is why Storno
 			// has to undo it.
-			this.gcType.DataBindings.Add("SelectedValue", this.Data, "type", true, DataSourceUpdateMode.OnPropertyChanged);
+			Binding typeBinding = this.gcType.DataBindings.Add("SelectedValue", this.Data, "type", true, DataSourceUpdateMode.OnPropertyChanged);
+			typeBinding.BindingComplete += this.typeBinding_BindingComplete;
 			this.teReferenceNumber.DataBindings.Add("Text", this.Data, "referenceNumber");
 		}
 
@@ -70,13 +75,55 @@
 			gcType.AddColumn("DRUPODKL_V", 50, "Kód");
 			gcType.AddColumn("POPIS", 400, "Popis");
 
-			gcType.DataSource = this._cis.Tables["cs_drupodkl_v"];
+			this._documentTypes = this._cis.Tables["cs_drupodkl_v"];
+			gcType.DataSource = this._documentTypes;
 			gcType.DisplayMember = "DRUPODKL_V";
 			gcType.ValueMember = "DRUPODKL_V";
 
 			this.gcType.Properties.MaxLength = 4;
 		}
 		
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// OnLoad can run again when the same dialog is shown again; by then Text already
+			// carries a description.
+			if (this._caption == null)
+				this._caption = this.Text;
+
+			this.ShowTypeDescription();
+		}
+
+		private void typeBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			this.ShowTypeDescription();
+		}
+
+		private void ShowTypeDescription()
+		{
+			// The binding may complete before the form is loaded; OnLoad then does the first update.
+			if (this._caption == null)
+				return;
+
+			string description = this.GetTypeDescription(this.Data.type);
+			this.Text = description.Length == 0 ? this._caption : this._caption + " - " + description;
+		}
+
+		private string GetTypeDescription(string type)
+		{
+			if (this._documentTypes == null || string.IsNullOrEmpty(type))
+				return "";
+
+			foreach (DataRow row in this._documentTypes.Rows)
+			{
+				if (Convert.ToString(row["DRUPODKL_V"]) == type)
+					return Convert.ToString(row["POPIS"]).Trim();
+			}
+
+			return "";
+		}
+
 		private void btStorno_Click(object sender, EventArgs e)
 		{
 			// _backupData is null for new records, so returning here also avoids dereferencing it.
